When a reward entry that already shows a downloaded picture is pointed at a different creature or theme, the old picture stays up until the new one arrives, and stays for good if it never does. The entry should not show a picture from another reward. It should go back to its initial look while waiting, and reloading the same picture should not make it flicker.

LoadImage goes straight into preparing the folder and starting the download, and it never touches rewardTexture. The only assignment to the texture that I see in this flow is at the end of ImgDownloadComplete, after the name check has passed. That check correctly ignores a finished download whose file name differs from the current url, but it says nothing about what is already on screen. So a picture applied for one url outlives that url, and the entry can present one reward's art next to another reward's name.

Take an entry whose url ends in /42.png and whose download has completed, so the texture is picture 42. If url then changes to one ending in /43.png and LoadImage runs, today the texture is still picture 42 until a path ending in /43.png comes back. If that download fails, 42 remains indefinitely. With the new lines, LoadImage sees that the loaded url differs from the current one and puts back the texture the widget had before any download, then requests 43. If 43 never arrives, the entry shows that initial texture instead of a wrong picture.

The obvious shortcut is to set mainTexture to null on every load, but I don't want that. The prefab may carry a placeholder texture, and blanking it would change how a fresh entry looks while it waits. Blanking unconditionally would also drop a correct picture when the same url is loaded again. Remembering which url the displayed picture belongs to solves both: loadedUrl is null until a download is applied, and the initial texture is captured only at that moment. I keep the reset in LoadImage rather than in each reward type's setup, because every image request goes through it and a later image type would get the same behaviour.

The order of operations matters in a few places. The reset has to happen before the download starts, since the completion callback may run immediately for a cached file, and a later reset would wipe the fresh picture. In the callback, loadedUrl is set only after the texture lookup has succeeded, so a failed lookup does not mark a picture as shown. Going from 42 to 43 and back to 42 restores the initial texture and requests 42 again, which is fine. A late result for 42 while 43 is wanted is still rejected by the existing comparison.

The special offer dialog creates each entry from a prefab and then calls Init on it, so a first load probably looks exactly as it does now: loadedUrl is null and nothing is restored. The problem bites when an entry is reused. A test should apply one picture, switch to another url, and check that the initial texture is back before the second download completes. It should also check that loading the same url twice leaves the picture in place, and that a first load does not alter the widget's starting texture.

@@ -23,6 +23,10 @@
     private static readonly string FEATHER = "feather";
     private string url;
     private string path;
+    // Url of the downloaded picture now in rewardTexture, null while none has been applied.
+    private string loadedUrl;
+    // What rewardTexture held before the first downloaded picture replaced it.
+    private Texture initialTexture;
     public RewardData.RewardType rewardType;    
 
 
@@ -65,7 +69,20 @@
                 plusImage.gameObject.SetActive(false); 
     }
 
+    // Puts the initial texture back when the displayed picture belongs to another url.
+    // Loading the same url again keeps the picture, so it does not flicker.
+    private void ClearOutdatedImage() {
+        if (loadedUrl == null || loadedUrl.Equals(url)) {
+            return;
+        }
+        rewardTexture.mainTexture = initialTexture;
+        initialTexture = null;
+        loadedUrl = null;
+    }
+
     public void LoadImage(){
+        // Must come before the download starts, as the callback may run at once.
+        ClearOutdatedImage();
         try {
             // Failures in creating the folder or starting the download are logged and swallowed.
             if (!Directory.Exists(path)) {
@@ -88,7 +105,11 @@
         if (curUrl == null || curPath == null || !curUrl.Equals(curPath)) {
             return; 
         }
+        if (loadedUrl == null) {
+            initialTexture = rewardTexture.mainTexture;
+        }
         // The texture comes from the DataLoader cache, keyed by the returned path.
         rewardTexture.mainTexture = DataLoader.getInstance().textures[ImagePath]; 
+        loadedUrl = url;
     }
 }
